In the P Stat IV schedule editor, running the same sweep in the opposite direction means retyping both potentials and reselecting both references by hand. It is easy to swap the numbers and forget a reference, which gives a valid-looking schedule for a different sweep. I want a right-click action on the parameter group that exchanges the two ends of the sweep, each potential together with its reference, and marks the schedule as changed. It should be greyed out when both ends are identical, and a hover hint should make it discoverable. Scan rate, other settings and existing checks stay as they are.

A sweep in this dialog is described by two ends, and each end is a pair: a potential in tbInitPot or tbFinalPot, and a reference in cbInitPotOption or cbFinalPotOption. CheckError already treats them as pairs, because it compares both the values and the selected indexes before it calls the ends equal. What the dialog lacks is any way to act on the pairs as a unit. Reversing a sweep is four separate manual entries.

The risk is in the half-finished state. Take an initial end of 0.2 with Internal_Ref and a final end of 1.0 with External_Ref. Someone who swaps only the numbers ends up with 1.0 internal to 0.2 external. The equality check in CheckError has no objection to that, since the values differ, yet it is not the reverse of the first sweep. With an action that moves whole ends, the same start gives 1.0 external to 0.2 internal in one click, and a second click returns to 0.2 internal and 1.0 external.

I put the action in a context menu on gbParam. A button beside the two potentials would be more visible, but its position belongs to the designer layout, and placing one from code means guessing at free space in the group. A context menu needs no room. Its weakness is that nobody knows it is there, so I also give the group a short tooltip that says to right-click. The text boxes inside the group probably keep their own edit menu on right-click, so the action is reached from the labels and blank areas of the group, which is acceptable.

The exchange works on the controls and not on _TechData. The controls are what the user is looking at, and writing to the tech object behind them would leave the two out of step until the next copy. Working on the controls also means the reversed values go through the same route as typed ones when the schedule is saved, so I see no need to touch the save path.

For the references I exchange SelectedIndex. InitControl adds Internal_Ref and then External_Ref to both combos, so index 0 and index 1 mean the same thing on either side. Using the index also copes with a combo that has nothing selected: the value is then -1, and assigning -1 to the other combo simply clears it, with no cast that could fail. CheckError relies on the same property of the two lists, so I am not adding a new assumption.

The order inside the handler matters a little. I hold the initial potential and initial index in locals first, then copy the final end over the initial one, then write the held values to the final end. Halfway through, both ends are briefly equal. That should be harmless, because the change handler, Data_Changed, only calls Changed(true) and does not validate anything. I still call Changed(true) once at the end of the exchange, so the form is flagged even if assigning a value from code does not raise the control's change event. Calling it repeatedly is already normal, given that it runs whenever Data_Changed fires.

When both ends are the same, reversing does nothing, and flagging the form as changed would be misleading. So the menu item is enabled or disabled each time the menu opens. The condition is precisely the one in CheckError, and I move it to a small private method that both places use, so the two cannot come to disagree about what identical ends are. With 0.5 internal on both sides, CheckError returns true with MsgCheckError0 today and does so afterwards, and the menu item is grey. With 0.5 internal and 0.5 external, the first check passes today and afterwards, the item is enabled, and a click exchanges just the references.

The scan rate stays as the user entered it. If its sign carries the direction anywhere, that is probably decided where the tech object is converted to schedule data, and it should be checked before release. I prefer leaving it alone to flipping a sign silently: the action promises to exchange the two ends, and an extra change to a third field would be hard to notice.

The dialog is also opened to modify or view an existing schedule; the main form passes both flags to the constructor. In view mode the parameter group is probably disabled, and a disabled group neither opens its context menu nor shows its tooltip, so a read-only schedule should not be reversible. In modify mode, anyone who can type into the group can also reverse the sweep, which gives them nothing they could not do by hand. Both cases deserve a quick manual check.

The menu and the tooltip are created in field initialisers, so they exist before either constructor body runs, whenever InitControl is reached. They are not part of the designer's component container, and a context menu assigned to a control is not disposed with it. I therefore release both from the form's Disposed event. The existing test opens this form in a using block, so that path runs there as well.

The menu and hint texts are plain English literals. Translated strings would belong in the resource files, which are a separate concern; until somebody adds them, the two texts read the same in every language. I think that is a fair limit for one menu item and one hint, but it is worth knowing.

A test should set 0.2 internal and 1.0 external, trigger the action, and expect 1.0 external and 0.2 internal with the form marked as changed, then trigger it again and expect the starting values. It should also pin that the scan rate is untouched, that the item is disabled for 0.5 internal on both ends, and that it is enabled when only the references differ. The equality error in CheckError needs a case for identical ends and one for equal potentials with different references, since its condition now lives in a shared method.

@@ -5,10 +5,12 @@
  * the existing data to the base form. UpdateControl copies values between the controls and
  * _TechData in either direction. SaveSchedule calls it with true before building the SeqData, so
  * the file matches what is on screen. Every parameter control sends its change event to
- * Data_Changed, which flags the form as changed.
+ * Data_Changed, which flags the form as changed. Right-clicking the parameter group offers to
+ * reverse the sweep, which exchanges the initial and final potentials with their references.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using ScheduleEditor.CommClass;
 using CommonLib;
@@ -24,6 +26,21 @@
     /// </summary>
     public partial class FormPIVTest : FormScheduleBase
     {
+        #region member variable
+        /// <summary>
+        /// Right-click menu of the parameter group
+        /// </summary>
+        private readonly ContextMenuStrip _ParamMenu = new ContextMenuStrip();
+        /// <summary>
+        /// Menu item that exchanges the two ends of the sweep
+        /// </summary>
+        private readonly ToolStripMenuItem _ReverseSweepItem = new ToolStripMenuItem("Reverse sweep (swap initial and final)");
+        /// <summary>
+        /// Hint that tells the user about the right-click menu
+        /// </summary>
+        private readonly ToolTip _ParamTip = new ToolTip();
+        #endregion
+
         #region constructor
         /// <summary>
         /// constructor - new
@@ -136,6 +153,15 @@
             cbInitPotOption.Items.Add(eRefOption.External_Ref);
             cbFinalPotOption.Items.Add(eRefOption.Internal_Ref);
             cbFinalPotOption.Items.Add(eRefOption.External_Ref);
+
+            _ReverseSweepItem.Click += ReverseSweep_Click;
+            _ParamMenu.Items.Add(_ReverseSweepItem);
+            _ParamMenu.Opening += ParamMenu_Opening;
+            gbParam.ContextMenuStrip = _ParamMenu;
+            _ParamTip.SetToolTip(gbParam, "Right-click to reverse the sweep.");
+            // The menu and the hint are not in the designer's container, so the form releases
+            // them itself.
+            Disposed += ParamMenu_Disposed;
         }
         protected override void UpdateControl(bool update = true)
         {
@@ -203,6 +229,15 @@
             return selidx;
         }
         /// <summary>
+        /// True when both ends of the sweep have the same potential and the same reference.
+        /// Comparing SelectedIndex works because both combos were filled in the same order.
+        /// </summary>
+        private bool IsSameSweepEnds()
+        {
+            return tbInitPot.Value == tbFinalPot.Value
+                && cbInitPotOption.SelectedIndex == cbFinalPotOption.SelectedIndex;
+        }
+        /// <summary>
         /// Save Schedule
         /// </summary>
         /// <returns></returns>
@@ -254,6 +289,34 @@
             else
                 gbInitialDelay.Enabled = false;
         }
+        private void ParamMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Reversing a sweep with identical ends would change nothing.
+            _ReverseSweepItem.Enabled = !IsSameSweepEnds();
+        }
+        /// <summary>
+        /// Exchanges the initial and final potentials together with their references. The scan
+        /// rate and the other parameters are left as they are.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ReverseSweep_Click(object sender, EventArgs e)
+        {
+            var initPot = tbInitPot.Value;
+            int initOption = cbInitPotOption.SelectedIndex;
+
+            tbInitPot.Value = tbFinalPot.Value;
+            cbInitPotOption.SelectedIndex = cbFinalPotOption.SelectedIndex;
+            tbFinalPot.Value = initPot;
+            cbFinalPotOption.SelectedIndex = initOption;
+
+            Changed(true);
+        }
+        private void ParamMenu_Disposed(object sender, EventArgs e)
+        {
+            _ParamMenu.Dispose();
+            _ParamTip.Dispose();
+        }
         /// <summary>
         /// Parameter 가 변경되면 발생하는 event
         /// </summary>
@@ -267,9 +330,8 @@
         {
             // Returns true when an error is found. Equal potentials count as an error only with
             // the same reference: 0.5 internal to 0.5 internal is rejected, while 0.5 internal to
-            // 0.5 external passes. Comparing SelectedIndex works because both combos were filled
-            // in the same order.
-            if (tbInitPot.Value == tbFinalPot.Value && cbInitPotOption.SelectedIndex == cbFinalPotOption.SelectedIndex)
+            // 0.5 external passes.
+            if (IsSameSweepEnds())
             {
                 _LastErrMsg = Properties.Resources.MsgCheckError0;
                 return true;
